A DSI location can be written out in two forms, the packed number and the control-file text such as "D(1,3)", but neither can be turned back into a location. Any code that receives one of them has to repeat the bit positions or the text layout by hand. We want this class to read both of its own forms for a chip the caller names. Input that is malformed, or whose row or column does not fit the packed fields, should be reported as unreadable without an exception. What is written today must stay exactly the same.

The class knows how to write a DSI location but not how to read one. GetLocationAsLong places the row and column into bit fields on top of whatever the base contributes, and LocationForCtl builds a short text with a "D(" prefix. The comment in that getter says outright that the class has no parser for the form. So the layout knowledge is here, but only in one direction.

That matters because both forms exist to leave the object. A control-file string is meant for a file, and a packed number is handy as a key or in a dump. Whoever gets one back must know that the column starts at bit 16, the row at bit 22, and that the text is a prefix, two numbers, a comma and a closing bracket. A copy of that knowledge elsewhere can drift from the writer without anything failing to compile.

For row 1 and column 3 the present text is "D(1,3)", and the class's own share of the packed number is 0x430000. Today there is nothing to hand either value to. With the new TryParseCtl, the text loses its prefix and suffix, leaving "1,3", which splits into two fields and yields a location with row 1 and column 3. Writing that location out again gives "D(1,3)".

The packed direction works by shifting and masking. Shifting 0x430000 right by 22 leaves 1, which is the row. Shifting it right by 16 leaves 0x43, or 67, because the row bit is still sitting above the column. Masking with 63 drops that bit and leaves 3. The mask is therefore essential for the column, and it keeps any higher base bits out of the row as well.

The packed number also carries what base.GetLocationAsLong contributes, probably the chip id and the type tag. I do not want to restate that layout here, since it belongs to the base class. So TryFromLong takes the chip id from the caller, builds a candidate from the two fields, packs it again and compares the result with the input. If any bit differs, the number does not describe a DSI location on that chip and the method returns false.

That comparison is stronger than checking individual fields. A stray bit below 16 or above the row field shows up as a mismatch without my having to know what it means. It also cannot fall out of step with the writer, because the writer itself is the judge. The cost is one short-lived object when the input is rejected, which is negligible for this kind of lookup.

The alternative is to decode the chip id too and take only the number. It reads better at the call site, but it would need the base's bit positions copied into this class, which is exactly the duplication I am trying to remove. The control text does not carry a chip id at all, so the caller must supply one there anyway. Asking for it in both methods keeps them consistent.

For the text I keep the accepted form close to what the getter writes. The prefix and suffix are compared ordinally, there must be exactly two fields, and each field is parsed with NumberStyles.None under the invariant culture, so signs and blanks are refused. "D( 1,3)", "D(1)", "D(1,3,0)" and "d(1,3)" all return false. Leading zeros still parse, so "D(01,3)" gives row 1; that is unambiguous and not worth an extra rule.

The range needs care. The ids are bytes, but each packed field is only 6 bits wide. Column 64 shifted left by 16 is 0x400000, the same bit pattern as row 1 with column 0. A text such as "D(0,64)" would therefore produce a location whose packed number names a different place. TryParseField refuses anything above 63, and byte.TryParse already refuses values above 255, so neither slips through.

I leave the writing side's tolerance alone. GetLocationAsLong still ORs in whatever bytes it holds, and LocationForCtl still prints them, so a location with column 64 can still be written but its text cannot be read back. Making the writer throw would alter results for existing callers, which goes beyond this need. For the packed number, that overflow has already lost the information: it reads as row 1, column 0, and no reader can tell the two apart.

I prefer a bool with an out parameter to an exception or a null return. Text from a control file may be wrong in ordinary use, and a caller scanning entries will probably want to skip or report one and carry on. Both methods set loc to null on failure, so a half-read location never escapes. A null string is treated like any other unreadable text.

To stop the two directions drifting, the prefix, separator and suffix become private constants used by both the getter and the parser. The getter still concatenates the same pieces in the same order, so its output is unchanged. The comment about the missing parser becomes false and has to point at the reader instead, and the class summary gains a line for the same reason. All additions are constants and static methods, so the instance fields of this serializable class remain just as they are.

CyPkDsiSwitchLocation derives from this class and ORs its own contribution into the packed number. The new methods are static and always build a plain CyPkDsiLocation, so they do not pretend to read a switch. A switch's number is refused whenever its extra bits or type tag differ from the plain packing; I expect that to hold for every switch, but the tag still has to be checked. CyPkChip constructs locations from a parent, row and column, and that path is not touched.

A test should pin the round trip in both forms at the corners: rows and columns 0 and 63, plus the 1 and 3 example where the two fields would be easy to swap. It should check that the text is still exactly "D(1,3)". On the refusing side it should cover null, an empty string, "D()", a missing bracket, three fields, a sign, 64 and 256, and for the packed number a wrong chip id and a stray low bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Same row and column packing as a logic array cell, but with its own type tag and a "D"
-    /// control-file prefix.
+    /// control-file prefix. Both written forms can be read back, the packed number with TryFromLong
+    /// and the control-file text with TryParseCtl.
     /// </summary>
     [Guid("FA072710-9AF5-434b-85E5-AF40C66C9F96")]
     [CyTypeMapper]
@@ -41,6 +43,22 @@
         /// </summary>
         private const int ColStartBit = StartBit;
 
+        /// <summary>
+        /// Bit width of the row field and of the column field.
+        /// </summary>
+        private const int FieldWidth = 6;
+        /// <summary>
+        /// Mask for one field, which is also the largest row or column id that fits (63).
+        /// </summary>
+        private const int FieldMask = (1 << FieldWidth) - 1;
+
+        /// <summary>
+        /// The fixed parts of the control-file form, shared by the writer and the reader.
+        /// </summary>
+        private const string CtlPrefix = "D(";
+        private const char CtlSeparator = ',';
+        private const string CtlSuffix = ")";
+
         private byte m_rowId;
         private byte m_colId;
         public CyPkDsiLocation(byte chipId, byte rowId, byte colId)
@@ -92,6 +110,30 @@
                 ((long)m_colId << ColStartBit));
         }
 
+        /// <summary>
+        /// Read back a location packed by GetLocationAsLong.
+        /// </summary>
+        /// <param name="chipId">The chip the location is expected to be on.</param>
+        /// <param name="location">The packed location.</param>
+        /// <param name="loc">The location, or null if the number is not a DSI location on the chip.</param>
+        /// <returns>true if the location was read.</returns>
+        public static bool TryFromLong(byte chipId, long location, out CyPkDsiLocation loc)
+        {
+            byte rowId = (byte)((location >> RowStartBit) & FieldMask);
+            byte colId = (byte)((location >> ColStartBit) & FieldMask);
+
+            // The remaining bits belong to the base class. Packing the result again checks them
+            // without repeating their layout here.
+            loc = new CyPkDsiLocation(chipId, rowId, colId);
+            if (loc.GetLocationAsLong() != location)
+            {
+                loc = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public override string LocationForName
         {
             get { return base.LocationForName + "[DSI=(" + m_rowId + "," + m_colId + ")]"; }
@@ -101,15 +143,49 @@
         {
             get
             {
-                // Example: row 1, column 3 gives "D(1,3)". There is no parser for this form in
-                // this class.
-                string retVal = "D(";
+                // Example: row 1, column 3 gives "D(1,3)". TryParseCtl reads this form back.
+                string retVal = CtlPrefix;
                 retVal += RowId;
-                retVal += ",";
+                retVal += CtlSeparator;
                 retVal += ColId;
-                retVal += ")";
+                retVal += CtlSuffix;
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Read back a location written by LocationForCtl. The text does not carry the chip, so the
+        /// caller supplies it.
+        /// </summary>
+        /// <param name="chipId">The chip the location is on.</param>
+        /// <param name="text">The control-file text, for example "D(1,3)".</param>
+        /// <param name="loc">The location, or null if the text can not be read.</param>
+        /// <returns>true if the location was read.</returns>
+        public static bool TryParseCtl(byte chipId, string text, out CyPkDsiLocation loc)
+        {
+            loc = null;
+            if (text == null ||
+                !text.StartsWith(CtlPrefix, StringComparison.Ordinal) ||
+                !text.EndsWith(CtlSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string body = text.Substring(CtlPrefix.Length,
+                text.Length - CtlPrefix.Length - CtlSuffix.Length);
+            string[] fields = body.Split(CtlSeparator);
+
+            byte rowId;
+            byte colId;
+            if (fields.Length != 2 ||
+                !TryParseField(fields[0], out rowId) ||
+                !TryParseField(fields[1], out colId))
+            {
+                return false;
+            }
+
+            loc = new CyPkDsiLocation(chipId, rowId, colId);
+            return true;
         }
 
         public override int CompareTo(CyLocation other)
@@ -144,6 +220,16 @@
             }
         }
 
+        /// <summary>
+        /// Parse one row or column id. Only plain digits are accepted, and the id must fit its
+        /// packed field, since a larger one would run into the neighbouring bits.
+        /// </summary>
+        private static bool TryParseField(string text, out byte id)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) &&
+                id <= FieldMask;
+        }
+
         #endregion
     }
 }
